Every nickname lookup in the messenger turns the stored name bytes of each slot it passes into a new string, even though friend names hardly ever change. Building the friend list does the same for each slot, including slots with UID 0 that never reach the result. Screens that ask for this repeatedly produce a steady stream of short-lived strings for the garbage collector. Repeated lookups and list builds over unchanged names should stop creating new name strings. Results and their order must stay as they are, and any change to a stored name must show up on the very next lookup.

The cost sits in one call, NetMng.GetByteToString, and in how often it runs. The nickname search calls it inside its loop, once for every slot up to the match, and compares the fresh string with the name it was given. If the name is unknown, every slot gets decoded. Each of those strings is used for a single comparison and then thrown away.

Two other places do the same conversion on the same bytes. Filling an FData decodes the slot's cNickName, and so does GetNickNamebyUID. A search followed by filling a record for the slot it found therefore decodes the matching name twice in a row, with nothing having changed in between.

The friend list makes it worse. Its loop builds a full FData for each slot and only afterwards checks that the UID is not 0 and the name is not empty. A slot that still has a name but has UID 0 is decoded, packed into a record and dropped. The UID is a plain number already at hand in FUIDList, so that check can come first at no cost.

In a Unity client, garbage matters more here than raw arithmetic. A messenger window probably asks for names or the list again and again while it is open, possibly every frame, and each pass leaves up to one dead string per slot. Names change only when the server sends something or a slot is rewritten, so nearly all of that decoding repeats earlier work.

What I want, then, is to keep the decoded text of each slot and reuse it while the bytes are the same. The hard part is knowing when they are not. The lists are handed out by getters such as GetFINFOList, so other code can hold the same arrays and write into them. An approach that clears the kept text in the setters would miss such a write and return an old name. Comparing only the array reference would catch a replaced array but not a byte changed in place.

So I keep a private copy of the bytes next to the text and compare contents on each read. GetSlotNickName fetches the slot's current bytes, checks them against the copy, and decodes only when they differ. That costs a short byte loop per slot, which allocates nothing and stops at the first difference. It also means no setter has to remember to invalidate anything, which I value more than the last bit of speed.

Another route would be to encode the searched name once and compare bytes directly, without any kept text. I decide against it because it rests on encoding and decoding being exact opposites. A name too long for the field, or a character the encoding cannot hold, might then match where it does not match today, or the reverse. Comparing decoded strings, as the search does now, keeps the question of equality exactly where it is. A dictionary from name to slot has a different problem: it needs invalidation again, and it has to reproduce the rule that the first matching slot wins.

Take three slots named "Amy", "Bob" and "Cat" and a search for "Cat". Under the present lines the loop decodes three names and gives 2, and the next identical search decodes three more. With the new lines the first search still decodes three, because nothing is kept yet, and also gives 2. The second search compares three pairs of byte arrays, decodes nothing and gives 2 again. Filling the record for slot 2 afterwards also reuses the kept "Cat".

For the list, take UIDs 5, 0 and 9 with the same three names. Today three records are built and the one for "Bob" is discarded, leaving 5 and 9 in that order. With the UID checked first, only two records are built and the result is the same two in the same order. The empty-name check stays after the record is filled, so a slot with a UID but no name is still left out.

Suppose slot 1 then changes from "Bob" to "Ben". The lengths of the two arrays agree, but the second byte differs, so the comparison fails there, the slot is decoded again and both text and copy are replaced. A search for "Bob" finds nothing in that slot and a search for "Ben" gives 1. It makes no difference whether the slot received a new array or had its bytes overwritten, since the kept copy is a clone that nobody else holds.

A few edges need care. The table starts with no entries and is rebuilt whenever its length differs from that of stFriendData, so a list of another size cannot lead to a wrong index. An entry that has never been filled has no source bytes and counts as different. If cNickName itself is null, I pass it straight to NetMng.GetByteToString as happens now, so whatever that call does with null remains its decision. The text is stored before the copy, so a decode that throws leaves the entry marked as stale.

One small difference remains in the list. For a slot with UID 0 the info list is no longer touched, so if that list were ever shorter than the UID list, such a slot would be skipped where it would fail today. The slots are meant to line up, so I accept this. The other point is that reads now write to the kept table. MessengerMng lives as one static instance in ClientMain and receives packets through a delegate registered there; both packet handling and the screens probably run on Unity's main thread, but that still has to be checked.

The memory cost is modest: one string and one byte copy per slot, held for as long as the manager lives. Since that instance is static, the table also survives a change of account, and this is where comparing contents pays off again. Entries from an earlier list are replaced as soon as their bytes differ, and if two lists happen to hold identical bytes in a slot, the kept text is correct for both.

A test should pin down results first: the first of two equal names wins, an unknown name gives -1, and the list leaves out slots with UID 0 and slots without a name while keeping slot order. It should then read a name, overwrite one byte in place through the list from GetFINFOList, and expect the new name at once, and do the same with a whole new list. For the gain itself, two reads of an unchanged slot through GetNickNamebyUID should return the same string instance, which needs no timing to check.

@@ -5,7 +5,8 @@
  * replace whole lists, while MsgReceiveProcess decodes incoming packets and edits single slots
  * through the private add, delete and change helpers. A slot counts as empty when its UID is 0 and
  * its nickname's first byte is 0. AskForAddFriend must run before the matching add reply, because
- * AddFriend takes the nickname from the last request.
+ * AddFriend takes the nickname from the last request. Nickname bytes are decoded through
+ * GetSlotNickName, which keeps each slot's text and decodes again only when the bytes differ.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,19 @@
     /// </summary>
     private string m_AskLastNickName = string.Empty;
 
+    /// <summary>
+    /// Decoded nickname of one slot, with a private copy of the bytes it was decoded from.
+    /// </summary>
+    private struct DecodedName
+    {
+        public byte[] btSource;
+        public string strText;
+    }
+    /// <summary>
+    /// One entry per slot of the info list; only GetSlotNickName reads or fills it.
+    /// </summary>
+    private DecodedName[] m_aryDecodedName = new DecodedName[0];
+
     /////////////////////////////////////////////////// Get / Set 函式
     public void SetFUIDList(GC_FriendUidList FUIDListg)
     {
@@ -125,13 +139,54 @@
 
         return -1;
     }
+    /// <summary>
+    /// Returns the slot's nickname and decodes it only when its bytes differ from the last read.
+    /// The bytes are compared by content because the lists are handed out by the Get methods and
+    /// can be changed in place.
+    /// </summary>
+    private string GetSlotNickName(int iOrderIndex)
+    {
+        GC_FriendInfoList FINFOList = GetFINFOList();
+        byte[] btNickName = FINFOList.stFriendData[iOrderIndex].cNickName;
+
+        // Without bytes there is nothing to compare or keep.
+        if (btNickName == null)
+            return NetMng.GetByteToString(btNickName);
+
+        if (m_aryDecodedName.Length != FINFOList.stFriendData.Length)
+            m_aryDecodedName = new DecodedName[FINFOList.stFriendData.Length];
+
+        if (!IsSameBytes(m_aryDecodedName[iOrderIndex].btSource, btNickName))
+        {
+            m_aryDecodedName[iOrderIndex].strText = NetMng.GetByteToString(btNickName);
+            m_aryDecodedName[iOrderIndex].btSource = (byte[])btNickName.Clone();
+        }
+
+        return m_aryDecodedName[iOrderIndex].strText;
+    }
+    /// <summary>
+    /// btKept is null for a slot that has not been decoded yet, which counts as different.
+    /// </summary>
+    private static bool IsSameBytes(byte[] btKept, byte[] btCurrent)
+    {
+        if (btKept == null || btKept.Length != btCurrent.Length)
+            return false;
+
+        for (int i = 0; i < btCurrent.Length; i++)
+        {
+            if (btKept[i] != btCurrent[i])
+                return false;
+        }
+
+        return true;
+    }
     public int GetIndexByNickName(string strNickName)
     {
         GC_FriendInfoList FINFOList = GetFINFOList();
 
         for (int i = 0; i < FINFOList.stFriendData.Length; i++)
         {
-            if (strNickName == NetMng.GetByteToString(FINFOList.stFriendData[i].cNickName))
+            if (strNickName == GetSlotNickName(i))
                 return i;
         }
 
@@ -185,8 +240,12 @@
 
         for (int i = 0; i < FUIDList.uiFriendUID.Length; i++)
         {
+            // Slots without a UID are never listed, so skip them before any record is built.
+            if (FUIDList.uiFriendUID[i] == 0)
+                continue;
+
             FData oFData = GetFriendDataByOrder(i);
-            if (oFData.strNickName.Length != 0 && oFData.uiFriendUID != 0)
+            if (oFData.strNickName.Length != 0)
                 rValue.Add(oFData);
         }
 
@@ -208,7 +267,7 @@
 
         FData oFData;
         oFData.uiFriendUID = m_oMsgData.FUIDList.uiFriendUID[iOrderIndex];
-        oFData.strNickName = NetMng.GetByteToString(m_oMsgData.FINFOList.stFriendData[iOrderIndex].cNickName);
+        oFData.strNickName = GetSlotNickName(iOrderIndex);
         oFData.btGroupIndex = m_oMsgData.FINFOList.stFriendData[iOrderIndex].btGroupIndex;
         // Any nonzero block or login byte reads as true.
         oFData.bBlockState = (m_oMsgData.FBlockList.cBlockState[iOrderIndex] == 0) ? false : true;
@@ -243,7 +302,7 @@
         int iOrderIndex = GetIndexByUID(UID);
 
         if (iOrderIndex >= 0)
-            return NetMng.GetByteToString(m_oMsgData.FINFOList.stFriendData[iOrderIndex].cNickName);
+            return GetSlotNickName(iOrderIndex);
 
         return string.Empty;
     }
